The history log can only be read back in full. Every entry ever written comes back as a parsed object, although a caller often wants only the end of it, such as the outcome of the last submission. The history is appended to over time, so this gets steadily more wasteful, and callers have to work out the tail themselves.

Please make it possible to ask for at most a given number of the most recent entries, still oldest first. Asking for zero or fewer should give an empty list. Loading the full history must behave as it does today.

LoadLogFile takes no argument, and its walk over the file always begins at index 0. The bound comes from the line count, so every physical line in the history is visited, whatever the caller wants to do with the result. For a file that only gets appended to, the useful part is usually at the end, and that is exactly the part reached last.

The need is easy to see among the callers. One test helper fetches the text of the newest entry by calling LoadLogFile twice, once to index into the list and once to learn its Count. That is two full passes to get one object. A screen showing recent activity would have the same trouble and would need its own index arithmetic. The class that reads the file is the right place for that arithmetic.

I want a second public method, LoadLatest, that takes the maximum number of lines, with LoadLogFile delegating to it with int.MaxValue. I considered an optional parameter on LoadLogFile instead, but then some value, probably zero, has to mean "everything", which is awkward when a caller computes the limit and ends up at zero. With a separate method, zero simply means no entries, and the existing parameterless signature stays intact for everyone who calls it. I also rejected duplicating the reading code, since the two variants would then have to be kept in step.

The selection itself only needs a different starting index. The existing code sets stop to Count - 1 and skips the loop unless stop >= vInd. If the limit is less than or equal to stop, there are more lines than requested, and vInd should start at Count minus the limit. Otherwise it stays at 0. Take a file with five lines. Today stop is 4, vInd is 0, and all five entries come back. With a limit of 2, 2 <= 4 holds, vInd becomes 3, and the entries at indexes 3 and 4 come back in file order. With int.MaxValue the comparison is false, vInd is 0, and the full history comes back as before.

The boundaries deserve care. With a limit of 5 on the same five lines, 5 <= 4 is false, so nothing is dropped. With a limit of 4, vInd becomes 1 and only the oldest line is left out. For an empty file stop is -1, no positive limit is less than or equal to that, and the loop is skipped just as it is now. Zero and negative limits are handled before the file is touched, because subtracting a very large negative number from Count could overflow and produce a negative index. Putting aMaxLines > 0 in front of the FileExists check gives the empty list directly.

This does not avoid reading the file. LoadFromFile still brings all lines into the string list, and what is saved is the creation and parsing of entries nobody asked for. Reading backwards from the end of the file would save more, but it would mean handling the encoding and line breaks by hand, which seems out of proportion for a text history. I am also assuming that each line is parsed independently of the ones before it, so that starting midway is harmless. That is probably so, since each line gets its own object, but Parse in TBvXbrlLogLine should be checked.

Counting lines equals counting entries only because AddText replaces line breaks with spaces before writing. The comment there already says that LoadLogFile depends on this, and the new method depends on it more visibly, since a broken entry would use up two places of the limit. The comment should name both methods. The opening description of the class and the summary on LoadLogFile should also say which part of the history each reader returns.

A test should write several entries with distinct texts, ask for the latest two, and check both the texts and that the older one comes first. It should also pin limits of zero and minus one to an empty list, a limit equal to the count to the whole history, and a limit above the count to the same result as LoadLogFile. Since the log is a shared file that may already hold entries, the assertions should compare against the tail of the full load, not against fixed totals.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped one-line entries to a history text file in a folder under a system special
- * folder, and reads the file back as parsed line objects. The constructor resolves and creates the
- * folder and sets FActive, which gates every write. AddFile, ShowMessage and AskMessage all pass
+ * folder, and reads the file back as parsed line objects, either the whole history or only its
+ * latest entries. The constructor resolves and creates the folder and sets FActive, which gates
+ * every write. AddFile, ShowMessage and AskMessage all pass
  * their text through AddText. ShowMessage and AskMessage also show a dialog, and AskMessage logs
  * the user's answer. Callers normally reach one shared instance through GetInstance, which creates
  * it on first use.
@@ -85,8 +86,9 @@
                             Borland.Delphi.Units.System.IOResult();
                         }
                         // Line breaks become spaces so each entry stays on one physical line,
-                        // which LoadLogFile relies on to read one entry per line; CRLF is replaced
-                        // first, so "a\r\nb" becomes "a b" rather than "a  b".
+                        // which LoadLogFile and LoadLatest rely on to read and count one entry per
+                        // line; CRLF is replaced first, so "a\r\nb" becomes "a b" rather than
+                        // "a  b".
                         aText = StrUtils.ReplaceStr(aText, "\r\n", " ");
                         aText = StrUtils.ReplaceStr(aText, "\r", " ");
                         aText = StrUtils.ReplaceStr(aText, "\n", " ");
@@ -145,17 +147,28 @@
         }
 
         /// <summary>
-        /// Returns a new list on every call, empty when the file is missing; a read error is shown
-        /// as an error dialog instead of being thrown. The method does not check FActive, so it
-        /// reads any file that is present at FPath.
+        /// Returns the whole history, oldest entry first, as a new list on every call, empty when
+        /// the file is missing; a read error is shown as an error dialog instead of being thrown.
+        /// The method does not check FActive, so it reads any file that is present at FPath.
         /// </summary>
         public TObjectList LoadLogFile()
+        {
+            return LoadLatest(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most aMaxLines entries from the end of the history, still oldest entry first.
+        /// The list is empty when aMaxLines is zero or negative, and holds the whole history when
+        /// the file has no more than aMaxLines lines. A missing file and read errors are handled
+        /// as described for LoadLogFile.
+        /// </summary>
+        public TObjectList LoadLatest(int aMaxLines)
         {
             TBvXbrlLogLine vLogLine = null;
             int vInd = 0;
             TStringList vLines = null;
             TObjectList result = new TObjectList();
-            if (SysUtils.FileExists(FPath + cLogFile))
+            if (aMaxLines > 0 && SysUtils.FileExists(FPath + cLogFile))
             {
                 try
                 {
@@ -164,10 +177,13 @@
                     {
                         vLines.LoadFromFile(FPath + cLogFile);
                         {
-                            // The upper bound is made exclusive by incrementing stop, and the loop
-                            // is skipped for an empty file.
+                            // The loop starts at the first of the last aMaxLines lines, or at the
+                            // top when the file has no more lines than that. The upper bound is
+                            // made exclusive by incrementing stop, and the loop is skipped for an
+                            // empty file.
                             int stop = vLines.Count - 1;
                             vInd = 0;
+                            if (aMaxLines <= stop) vInd = vLines.Count - aMaxLines;
                             if (stop >= vInd)
                             {
                                 stop++;
